Linking a ProjectBaseline to a change set, moving it to another or unlinking it costs more than it should once Baselines grows large. The fixup searches the same collection twice to take a baseline out. It walks the whole list even when the baseline is its last entry, looks up the recorded original reference repeatedly, and allocates fresh event arguments for every notification. Please make relinking cheaper for big change sets. Collection contents, tracked original values, and the order and property names of notifications must stay as they are; listeners may receive a reused arguments object.

The expensive part of this class is FixupChangeSet, because it is the only place where the cost of touching one baseline depends on how many others share its change set. When the previous change set is not null, the code asks previousValue.Baselines.Contains(this) and, if that is true, calls previousValue.Baselines.Remove(this). Both calls are linear searches for the same object, so a successful unlink pays for the search twice.

The other side has a different weakness. Before adding itself, the baseline checks ChangeSet.Baselines.Contains(this), and the comment above explains why: the collection side may already have been updated. In that case the baseline has normally just been appended, so it sits at the very end, and a search from the front looks at every other entry before finding it. Filling a change set through its collection therefore probably does quadratic work in this check alone, assuming the collection tells each baseline about its new owner right after inserting it.

Some numbers make this concrete. Take a change set with 1000 baselines and unlink the one at index 499. Today Contains makes 500 comparisons and Remove makes the same 500 again, so 1000 in total. With a single search it is one look at the last entry plus 500 comparisons. If the baseline is at index 999, today's cost is 2000 comparisons, and with the look at the end it is one.

For the adding side, suppose baselines are appended one by one to an empty change set and each is then linked back. The present check compares 1, then 2, then 3 entries, which reaches 500500 comparisons by the thousandth. Looking at the last entry first makes that 1000 comparisons, one per baseline. When the link starts from the reference side instead, the baseline is absent and the full Contains search still runs, plus one extra comparison. I accept that, because skipping the search would risk the duplicate entry the check exists to prevent.

So I want a small test for "am I the last entry", used by both directions. The membership check tries it and falls back to Contains. The removal tries it and calls RemoveAt on the last index, otherwise it calls Remove directly. Remove on a standard collection reports false and changes nothing when the item is absent, so the preceding Contains adds no safety. Taking the last entry out by index should matter in practice too: anyone unlinking a whole list in place can walk it backwards, and then every step hits the cheap case.

This relies on Baselines offering Count, an indexer and RemoveAt. User keeps its created baselines in a TrackableCollection<ProjectBaseline>, and Baselines is probably the same type, built on the standard observable collection. There, Remove and RemoveAt should end in the same removal step and raise the same collection event. The property type is worth confirming when the build runs.

I considered keeping a set of members beside the collection, which would make every check constant time. It would have to live with the change set and follow every insert, removal and clear there, and it would cost memory for small change sets that never have the problem. I also considered a flag on the baseline saying it is already listed, but that can drift from the real collection whenever someone edits Baselines directly. Asking the collection itself, in a better order, cannot go stale.

The tracking step has a smaller version of the same habit. It calls ContainsKey for "ChangeSet", then reads the same key through the indexer, then possibly removes it. One TryGetValue answers the first two questions together. The result is the same in every case: no entry means RecordOriginalValue runs, an entry holding the current reference is removed, and an entry holding null while ChangeSet is null still counts as a match, because ReferenceEquals treats two nulls as equal. Since OriginalValues takes string keys and stores arbitrary references, I take it to be an ordinary dictionary of objects, which the compiler will confirm.

Then there are the notifications. OnPropertyChanged and OnNavigationPropertyChanged each create a new PropertyChangedEventArgs whenever someone listens. A relink probably raises one for ChangeSetId and one for ChangeSet, so a bound screen showing many baselines gets a stream of short-lived objects that all say one of two things. The arguments object only carries a name and cannot be modified, so one shared instance per property is safe to hand out. Both methods are protected and virtual, so I keep their string parameters and pick the shared instance inside. Any other name, including one from a derived class or null, still gets a new object.

I leave the state handling in OnPropertyChanged alone. It assigns Modified even when the state is already Modified, and skipping that looks like another saving, but the assignment may well raise a state event that somebody observes. That would be a change in behaviour rather than in cost. For the same reason I keep reading the ChangeSet property afresh in the fixup instead of holding it in a local, since a collection listener could in principle relink the baseline while Add is running.

The comment about the Contains checks stops being accurate, since only one of them remains and it moves into a helper, so it has to be reworded. What it promises should stay true: neither a second removal nor a duplicate entry when the collection side got there first. A listener that compares arguments objects by identity would notice the reuse, but I see no sensible reason to do that.

Tests should pin the results rather than the speed. Unlinking a baseline at the start, in the middle and at the end of Baselines should leave the others in order and raise one removal event each. Adding through the collection and through the reference should both give exactly one entry. Unlinking one that the collection has already dropped should change nothing. With tracking enabled, moving from one change set to another and back should leave no "ChangeSet" entry in OriginalValues, and listeners should still see the names ChangeSetId and ChangeSet.

@@ -16,6 +16,13 @@
     [KnownType(typeof(HistoryChangeSet))]
     public class ProjectBaseline : Entity, IObjectWithChangeTracker, INotifyPropertyChanged
     {
+        // Shared by all baselines: relinking raises these two notifications, and the arguments are
+        // immutable.
+        private static readonly PropertyChangedEventArgs _changeSetIdChangedArgs =
+            new PropertyChangedEventArgs("ChangeSetId");
+        private static readonly PropertyChangedEventArgs _changeSetChangedArgs =
+            new PropertyChangedEventArgs("ChangeSet");
+
         #region Primitive Properties
 
         /// <summary>
@@ -108,7 +115,7 @@
             }
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, GetChangedArgs(propertyName));
             }
         }
 
@@ -119,7 +126,24 @@
         {
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for the properties that relinking changes, and new ones for
+        /// any other name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ChangeSetId":
+                    return _changeSetIdChangedArgs;
+                case "ChangeSet":
+                    return _changeSetChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
@@ -202,6 +226,41 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Tells whether this baseline is the last entry of the change set's Baselines, which is
+        /// where it sits right after being appended from the collection side.
+        /// </summary>
+        private bool IsLastBaselineOf(HistoryChangeSet changeSet)
+        {
+            var baselines = changeSet.Baselines;
+            return baselines.Count > 0 && ReferenceEquals(baselines[baselines.Count - 1], this);
+        }
+
+        /// <summary>
+        /// Searches the whole of Baselines only when this baseline is not its last entry.
+        /// </summary>
+        private bool IsInBaselinesOf(HistoryChangeSet changeSet)
+        {
+            return IsLastBaselineOf(changeSet) || changeSet.Baselines.Contains(this);
+        }
+
+        /// <summary>
+        /// Takes this baseline out of Baselines with at most one search; if it is absent, the
+        /// collection is left untouched.
+        /// </summary>
+        private void RemoveFromBaselinesOf(HistoryChangeSet changeSet)
+        {
+            var baselines = changeSet.Baselines;
+            if (IsLastBaselineOf(changeSet))
+            {
+                baselines.RemoveAt(baselines.Count - 1);
+            }
+            else
+            {
+                baselines.Remove(this);
+            }
+        }
+
         private void FixupChangeSet(HistoryChangeSet previousValue)
         {
             if (IsDeserializing)
@@ -209,16 +268,16 @@
                 return;
             }
 
-            // The Contains checks stop a duplicate entry and a second removal when the collection
-            // side has already been updated.
-            if (previousValue != null && previousValue.Baselines.Contains(this))
-            {
-                previousValue.Baselines.Remove(this);
+            // The collection side may already have been updated: removing an absent baseline does
+            // nothing, and the membership check stops a duplicate entry.
+            if (previousValue != null)
+            {
+                RemoveFromBaselinesOf(previousValue);
             }
 
             if (ChangeSet != null)
             {
-                if (!ChangeSet.Baselines.Contains(this))
+                if (!IsInBaselinesOf(ChangeSet))
                 {
                     ChangeSet.Baselines.Add(this);
                 }
@@ -231,10 +290,12 @@
             // entry; any other change hands previousValue to RecordOriginalValue.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("ChangeSet")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["ChangeSet"], ChangeSet))
-                {
-                    ChangeTracker.OriginalValues.Remove("ChangeSet");
+                var originalValues = ChangeTracker.OriginalValues;
+                object originalChangeSet;
+                if (originalValues.TryGetValue("ChangeSet", out originalChangeSet)
+                    && ReferenceEquals(originalChangeSet, ChangeSet))
+                {
+                    originalValues.Remove("ChangeSet");
                 }
                 else
                 {
